TranslateToMorse cannot handle a word that contains a space. It is meant to turn a space into a word break in its dot/dash output, and to drop a space at the end of the word, but that never happens. Today a space is looked up in the alphabet like any letter, and the result is probably an error log with the two words run together. Phrases should translate with one space between words and no trailing space. Single letters and words without spaces must translate exactly as they do now.

TranslateToMorse works in two passes. The first pass walks the word, calls alphaBet.translateLetter on every character, and appends each integer code to the string numbers. The second pass walks numbers one character at a time. It writes a dot for '1' and a dash for '2' into a per-position string array. It has a separate branch for ' ' that writes a space unless the position is the last one. A final loop joins the array into the returned string.

The ' ' branch can never run. numbers is built only from int values appended to a string, so it holds decimal digits and at most one minus sign per appended code. It never holds a space. The check `i != numbers.Length - 1` is also measured against the digit string, not the word, so it couldn't find the end of the word even if a space did reach it.

So a space in the input goes through the same path as a letter: translateLetter(' ') is called. The doc comment says a character with code 0 logs an error, and a space probably has no code of its own, so it probably comes back as 0. That adds a '0' to numbers, which falls into the else branch and logs "Got a number greater than 2 in TranslateToMorse function". Nothing is written for that position. The words on either side are then joined with no break.

The root cause is that the space decision is made at the wrong level. Whether a character is a word break is a fact about the word, but the method only checks for it after the word has been flattened into digits and that information is gone. The fix is to decide about spaces while walking the word. A space becomes a single ' ' in the output unless it is the word's last character, and it is never passed to translateLetter. Every other character is translated and its digits are expanded on the spot.

There is a smaller option: make the first pass append a literal ' ' to numbers for spaces and keep the second pass. That would revive the dead branch, but its trailing-space check would still compare against numbers.Length. Positions in the digit string and positions in the word only line up by accident, and keeping both indices correct would still leave the `new string[numbers.Length]` array and the join loop doing nothing useful. Expanding digits straight into translatedWord while walking the word removes the parallel arrays and the second index. The end-of-word check can then compare against word.Length, which is the length it was always meant to use.

The new method keeps the FindObjectOfType lookup exactly as it is. That lookup is a separate question from this bug, and changing it here would mix two concerns. It also keeps the dot and dash symbols from alphaBet.codeLetters[0] and [1]. Appending them to a string works whether they are chars or strings, as it did in the old per-position concatenation.

The error path stays the same on purpose. Any digit other than '1' or '2', including the '0' from a letter without a code and the '-' of a negative code, still reaches the else branch. It logs the same message text once per offending digit and adds nothing to the output. The doc comment's claim that a code of 0 logs an error therefore stays true. I only extend the comment to say how spaces are treated.

Here is an example that doesn't depend on any particular letter's code. The doc comment says "ab" gives ".--...". With the new loop, "ab" still gives ".--...". Each letter's digits are expanded in order with nothing between letters, which is exactly what the old two passes produced once concatenated.

For "ab " with a trailing space, the old code calls translateLetter(' '). It probably gets 0, logs the error, and returns ".--...". The new code sees a space at index 2, which equals word.Length - 1, so it writes nothing and returns ".--..." with no error logged.

For "a b", the old code again probably logs the error and returns the dots and dashes of a and b run together, the same string as "ab". The new code returns a's dots and dashes, a single space, then b's dots and dashes, so the word break survives.

Edge cases. A leading space, or a space in the middle, is not the last character, so each one becomes one space. "a  b" with two spaces gives two spaces, one per space character, matching the one-space-per-position intent of the old branch. An empty word returns string.Empty, as before, because neither version's loop runs. A word made only of one space returns string.Empty with no error log, where it used to log. That is the intended change, since a lone trailing space is exactly what the old check tried to drop. I keep the `i` counter only for the end-of-word check, incremented once per character on both the space path and the letter path, so it always equals the index in word.

Callers. The existing use passes a single lowercased letter and sends the result as keys. A single letter contains no space, so it goes through translateLetter and expands its digits exactly as before, and gets the same string. Nothing in Update, SetEnemy or EnemyDead calls this method, so the game loop is unaffected. The comment in Update about a trailing word space concerns chatInput.line and stays accurate. If translateLetter happens to give a space a real code today, that code will no longer appear for spaces. Treating spaces as word breaks is what the dead branch shows was always meant.

A test should check four things. A single letter's output is unchanged. "ab" still gives ".--...". "ab " gives the same string with no error logged. A phrase with an inner space puts exactly one space between the two letter groups. It is also worth checking that a character whose code contains a 0 still logs the existing message and adds nothing to the result, so the error behaviour can't drift unnoticed.

@@ -83,71 +83,59 @@
 
     /// <summary>
     /// Joins each character's digit code, then maps 1 to "." and 2 to "-". Letter boundaries aren't
-    /// marked, so "ab" gives ".--...". A character with code 0 logs an error.
+    /// marked, so "ab" gives ".--...". A space in the word is not looked up: it becomes a single " "
+    /// unless it is the word's last character. A character with code 0 logs an error.
     /// </summary>
     public string TranslateToMorse(string word)
     {
         AlphaBet alphaBet = FindObjectOfType<AlphaBet>();
 
-        int[] letterNumbers = new int[word.Length];
+        string translatedWord = string.Empty;
 
-        string numbers = string.Empty;
         int i = 0;
 
         foreach (char letter in word)
         {
 
-            letterNumbers[i] = alphaBet.translateLetter(letter);
-
-            numbers = numbers + letterNumbers[i];
-
-            i++;
-
-        }
-
-
-        string[] codeLetters = new string[numbers.Length];
-
-        i = 0;
-
-        foreach (char number in numbers)
-        {
-
-            if (number == '1')
+            // A space is a word break, not a letter, so it is decided here on the word itself.
+            if (letter == ' ')
             {
 
-                codeLetters[i] = codeLetters[i] + alphaBet.codeLetters[0];
+                if (i != word.Length - 1) { translatedWord = translatedWord + ' '; }
 
-            }
-            else if (number == '2')
-            {
-                codeLetters[i] = codeLetters[i] + alphaBet.codeLetters[1];
+                i++;
 
-            }
-            else if (number == ' ')
-            {
-
-                if (i != numbers.Length - 1) { codeLetters[i] = codeLetters[i] + ' '; }
+                continue;
 
             }
 
-            else
+            string numbers = string.Empty + alphaBet.translateLetter(letter);
+
+            foreach (char number in numbers)
             {
 
-                Debug.LogError("Got a number greater than 2 in TranslateToMorse function");
+                if (number == '1')
+                {
+
+                    translatedWord = translatedWord + alphaBet.codeLetters[0];
+
+                }
+                else if (number == '2')
+                {
+
+                    translatedWord = translatedWord + alphaBet.codeLetters[1];
+
+                }
+                else
+                {
+
+                    Debug.LogError("Got a number greater than 2 in TranslateToMorse function");
+
+                }
 
             }
 
             i++;
-
-        }
-
-        string translatedWord = string.Empty;
-
-        for (int j = 0; j < numbers.Length; j++)
-        {
-
-            translatedWord = translatedWord + codeLetters[j];
 
         }
 
